When a client query result fails, is canceled, or is abandoned because nobody kept a reference to it, the wrapper leaves no record. A failure goes only to whoever subscribed, and a result whose wrapper has been garbage collected just stops raising events. This makes a page that never loads hard to diagnose. We want diagnostic output for these moments that says which result is concerned, what state it is in and, for a failure, what the error was. It must be off by default, and events, cancellation and lifetimes must behave as they do today.

The forwarder receives the inner result's events and passes them to the wrapper through WithParent. Its Finished method does nothing except invoke FinishedHandlers on the wrapper. If a query fails and no subscriber looks at the error, nothing records the failure. The error stays on the result object until that object goes away.

The second silent case is in WithParent. When parent.IsAlive is false, the forwarder unsubscribes from inner and does no more. That is the right behaviour for lifetimes, but it looks the same from outside as a query that never answers. A developer who forgot to hold the wrapper sees handlers that never run. Cancel is the third case: it sets disposed and calls inner.Cancel, so a canceled load cannot be traced back to the wrapper that asked for it. The paged view disposes results and the progressive view cancels its current one, so this is ordinary traffic and worth being able to follow.

I use a TraceSource named ClientQueryResult. Its switch is off unless it is configured, so an application that does nothing gets no new output. Debug.WriteLine would vanish from release builds, and Trace.WriteLine would write to every listener without being asked. A new public event or an injected logger would enlarge the API for something only a developer needs. The source lives in a small non-generic static class, because a static field inside ClientQueryResult<T> would exist once per item type, and so would the counter beside it.

Each forwarder takes a number from that counter, and the number is passed as the trace event id. The number has to live in the forwarder and not in the wrapper, because the most interesting line is written when the wrapper has already been collected. The item type name alone would not be enough, since several pages of the same type can be loading together. Interlocked.Increment keeps the numbers distinct if wrappers are created on different threads.

Take a failing query for an item type Customer, whose inner result ends in Failed with a TimeoutException whose message is "slow" and a null ValidationErrors. Today Finished calls FinishedHandlers and nothing is written anywhere. With the source enabled at Warning, the same call first writes "Customer result, state Failed: finished, validation errors 0, error System.TimeoutException: slow", followed by a stack trace if the exception has one. Then the handlers run exactly as before. If the result ends in Success, the line is Verbose and says only "finished", so a Warning level stays quiet for healthy queries.

Now take a Customer wrapper that is collected while inner is still Pending, after which inner raises an event. Today the forwarder detaches and returns. With the source at Information it writes "Customer result, state Pending: wrapper was collected, detaching" and then detaches in the same way. If the event that arrives is Finished, the outcome is written before WithParent is entered, so a failure that no longer has a wrapper to report to is still recorded. If an earlier event has already detached the forwarder, a later failure is not recorded, but the detach line has by then explained why. Keeping the forwarder attached just to log would defeat its purpose.

Tracing must not disturb what it observes. TraceOutcome returns before reading anything from inner when Warning is not enabled, and TraceState checks its own level before it builds the text. ValidationErrors is enumerated only for a failed result with tracing on, and a null value counts as 0. Error may also be null, probably when only validation failed, so the text then says "none". I use the TraceEvent overload that takes a plain message, because braces in an exception text would break a format string.

The order inside Cancel and WithParent is deliberate. Both write their line before they change any state, so a trace listener that throws cannot leave disposed set with inner.Cancel never called, or leave the forwarder half detached. The canceled line therefore shows the state Pending. If inner then raises Finished, which it probably does on cancellation, a second line with the same number shows the final state.

There are two limits to check. TraceEvent is a conditional method, so the project has to define TRACE in its release build, which is the usual default. The source is switched on through the application's diagnostics configuration, so on a runtime that does not read that configuration it simply stays off.

A test can attach a listener by configuration and use a fake inner result. It should pin down that a failure gives one warning with the error text, that a success gives nothing at Warning, and that Cancel on a pending result gives one Verbose canceled line. It should also check that with the source off, raising Finished still reaches the subscriber and the fake's ValidationErrors is never read. The collected-wrapper case needs a forced collection and should assert both the detach line and the unsubscription.

@@ -10,6 +10,8 @@
 using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Threading;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using C1.LiveLinq;
@@ -18,6 +20,31 @@
 
 namespace C1.Data.ClientDb
 {
+	/// <summary>
+	/// Trace output shared by the query results of all item types. The source is off by default
+	/// and is turned on by its name in the application's diagnostics configuration.
+	/// </summary>
+	static class ClientQueryResultTrace
+	{
+		static readonly TraceSource source = new TraceSource("ClientQueryResult");
+		static int lastId;
+
+		public static int NextId()
+		{
+			return Interlocked.Increment(ref lastId);
+		}
+
+		public static bool IsEnabled(TraceEventType type)
+		{
+			return source.Switch.ShouldTrace(type);
+		}
+
+		public static void Write(TraceEventType type, int id, string message)
+		{
+			source.TraceEvent(type, id, message);
+		}
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ClientQueryResult<T> : IDisposable, IClientQueryResult<T>, IQueryResult<T>
 	{
@@ -111,6 +138,7 @@
 		{
 			if (!disposed && !IsFinished)
 			{
+				forwarder.TraceState(TraceEventType.Verbose, "canceled");
 				disposed = true;
 				inner.Cancel();
 			}
@@ -135,6 +163,8 @@
 		// Helper class, it will do all event-handling-forwarding to the parent.
 		private class WeakResultForwarder
 		{
+			// Identifies the wrapper in trace output, even after the wrapper has been collected.
+			readonly int id = ClientQueryResultTrace.NextId();
 			WeakReference parent;
 			IClientQueryResult<T> inner;
 
@@ -162,6 +192,7 @@
 			{
 				if (!parent.IsAlive)
 				{
+					TraceState(TraceEventType.Information, "wrapper was collected, detaching");
 					// Detach. We must detach to break the reference from "inner" to this class.
 					inner.Finished -= Finished;
 					inner.Invalidated -= Invalidated;
@@ -174,8 +205,40 @@
 				a(parentReference);
 			}
 
+			/// <summary>
+			/// Writes a message with the item type and the current state of the inner result.
+			/// </summary>
+			public void TraceState(TraceEventType type, string message)
+			{
+				if (ClientQueryResultTrace.IsEnabled(type))
+					ClientQueryResultTrace.Write(type, id,
+						typeof(T).Name + " result, state " + inner.State + ": " + message);
+			}
+
+			/// <summary>
+			/// A failure is traced as a warning with its errors, any other outcome as verbose.
+			/// Nothing is read from inner while tracing is off.
+			/// </summary>
+			void TraceOutcome()
+			{
+				if (!ClientQueryResultTrace.IsEnabled(TraceEventType.Warning))
+					return;
+
+				if (inner.State != QueryResultState.Failed)
+				{
+					TraceState(TraceEventType.Verbose, "finished");
+					return;
+				}
+
+				var errors = inner.ValidationErrors;
+				TraceState(TraceEventType.Warning, "finished, validation errors " +
+					(errors == null ? 0 : errors.Count()) + ", error " + ((object)inner.Error ?? "none"));
+			}
+
 			void Finished()
 			{
+				// Traced before WithParent, so that a failure is recorded without a live wrapper too.
+				TraceOutcome();
 				WithParent(qr => qr.FinishedHandlers());
 			}
 
